When the museum robbery roll lands on a stolen piece, the robber can end up with nothing. If the chosen piece has no robbery record, the robbery ends in silence: no chat action, no whisper, no history line. If its item cannot be resolved or created, the player is told they stole something that never reaches the inventory.

A successful piece roll should always end in real loot. If the chosen piece cannot be handed over, another museum piece should be given. If none can, the robber should get the usual cash payout, and the messages must name what was actually received.

The roll goes from 1 to 99. Anything from 60 up takes the arrest path and returns, 30 to 59 pays cash, and what remains, 1 to 29, falls into the else branch that hands over a museum piece. That last branch is the one that does not keep its promise. It picks one key out of six, looks up one record and then lives with whatever comes back.

There are two ways for it to go wrong. The first is the lookup: when RoboPorFurniOriginal yields null for the chosen id, the method simply returns. The player has beaten the arrest odds, yet sees no chat action and no whisper, and no history line is written. The second is quieter and worse. When GetItem does not know the record's FurniRobo id, or CreateSingleItem gives back null, nothing is added to the inventory, but Acciones and Robado are still built from FurniData.Nombre, so the whisper and the history both claim a theft that did not happen.

The root of both is that the branch treats choosing a piece and delivering it as the same thing. The text should depend on delivery. So I want one step that either delivers a piece and says which one, or says that it delivered none, and I want the messages to follow from that answer. A private method, RobarObra, returning the EstructuraRobo of the delivered piece or null, expresses exactly that without a separate success flag.

Inside it I try the pieces in random order until one goes through. Simply drawing again from all six could repeat a broken piece, and would never finish if all six were broken. Removing each id from the list as soon as it has been tried solves both: a piece is tried at most once, and the loop runs at most six times. The numbered dictionary no longer fits that, since its keys 1 to 6 exist only to be drawn by Next, so a plain List<int> with the same six ids in the same order replaces it.

The list has to stay local to Execute. The robbery types are registered once, with a single SalaMuseo instance under the "museo" key, so that object most likely serves every museum robbery. If I kept the shrinking list in a field, one player's robbery would use up pieces for the next player. Built on each call, it starts full every time.

If no piece can be delivered, I fall back to cash instead of ending with an apology. The cash branch already exists, already has its own chat text and already reports the amount, so reusing it means the player gets a coherent outcome. I considered only fixing the wording, for example whispering that the piece was lost, but that still leaves a winning roll empty-handed, and it would need a new message for a case that is really a configuration gap. The condition on the cash branch therefore becomes whether there is no delivered piece, which covers both the 30 to 59 roll and the empty furni roll.

Take a roll of 12 with a pick of key 3, which is id 45473, and suppose that id has no record. Today the method returns at the null check and the player sees nothing at all. With the new loop, 45473 leaves the list, five ids remain, and the next draw might land on index 0, which is 45453. If that one has a record and its item is created, the item goes to the inventory, the three inventory packets are sent, and the chat and whisper carry that second piece's Nombre.

Now take the same roll with a record present for every id, but with all six FurniRobo ids unknown to the item manager. Today the whisper reads "Lograste robar " followed by the piece name and " (objeto historico/obra de arte)", with nothing in the inventory. Under the new code all six tries fail, RobarObra returns null, and the cash branch runs: with a draw of 850 the player gains 850 credits and the whisper reads "Lograste robar $850". A roll of 45 never calls RobarObra and goes straight to cash, as it does now.

When every piece is healthy the odds stay the same. The first draw is Next(6) over six entries, so each piece keeps one chance in six, and the first try succeeds. The text for a delivered piece, the chat style 26 and the history wording keep their form, and the inventory packets still go out before the chat line. One consequence of the fallback is that a furni roll can now reach the checked credit addition, so a balance close to the int limit could throw there just as it can on a cash roll. I accept that, because it is the same rule for the same payout.

I leave the result of TryAddItem alone. The present code ignores it, and I have not confirmed what it reports, so a delivered piece means here that the item was created and passed to the inventory. If that call turns out to signal a refusal, it would be a sensible later condition for moving on to another piece, but that still has to be checked.

Tests should pin down four cases for a roll below 30: a first piece that works gives exactly one item and its own name; a missing record, an unknown item id and a failed creation each move on to another piece; six failures pay between 200 and 3499 once and report that amount; and a second robbery on the same instance still has all six pieces to draw from. A cash roll should also be checked to add no item. Since the Random is created inside Execute, RobarObra is the easier target, because it receives its Random and its list as arguments, although being private it would have to be reached through reflection or opened up for testing.

@@ -2,7 +2,8 @@
  * Resolves one robbery with a 1–99 roll: 60–99 arrests, 30–59 pays cash and 1–29 grants one of six
  * mapped furni items. The arrest path clears wanted state, jails the player, records statistics
  * and resets the robbery flags before returning early; the cash and item outcomes end with a chat
- * action, a whisper and a history line.
+ * action, a whisper and a history line. A furni roll that cannot deliver its piece tries the
+ * others in random order, and pays cash when none of the six can be delivered.
  */
 using Plus.Communication.Packets.Outgoing.Inventory.Furni;
 using Plus.HabboHotel.GameClients;
@@ -24,16 +25,9 @@
             // One Random instance serves both the main roll and the furni pick.
             Random Aleatorio = new Random();
             int Probabilidad = Aleatorio.Next(1, 100);
-            // Keys 1..6 map to source furni ids that RoboPorFurniOriginal translates into a stolen
-            // item record.
-            Dictionary<int, int> OpcionesStaticFurni = new Dictionary<int, int>(){
-                    {1, 45453},
-                    {2, 45463},
-                    {3, 45473},
-                    {4, 45483},
-                    {5, 45493},
-                    {6, 45503}
-                };
+            // Source furni ids that RoboPorFurniOriginal translates into a stolen item record. The
+            // list is built on every call because RobarObra removes each piece it tries.
+            List<int> ObrasDisponibles = new List<int>() { 45453, 45463, 45473, 45483, 45493, 45503 };
 
             if (Probabilidad >= (60))
             {
@@ -63,7 +57,13 @@
                 return;
             }
 
-            if (Probabilidad >= (30) && Probabilidad <= 59)
+            // Only a roll of 1 to 29 goes for a piece. Obra stays null on a cash roll and also when
+            // no piece could be delivered, so both cases end in the cash payout.
+            EstructuraRobo Obra = null;
+            if (Probabilidad < 30)
+                Obra = RobarObra(Usuario, Aleatorio, ObrasDisponibles);
+
+            if (Obra == null)
             {
                 Acciones = "termina de meter todo el dinero a las bolsas completando su asalto";
                 // Cash here is 200 to 3499, and checked makes an int overflow throw instead of
@@ -75,18 +75,33 @@
             }
             else
             {
-                // Next(1, 7) yields 1 to 6, the full key range, so the dictionary lookup always
-                // finds an entry.
-                CantidadRobada = Aleatorio.Next(1, OpcionesStaticFurni.Count + 1);
+                Acciones = "logra tomar un(a) " + Obra.Nombre + " del museo";
+                Robado = Obra.Nombre + " (objeto historico/obra de arte)";
+            }
 
-                EstructuraRobo FurniData = PlusEnvironment.GetGame().ObRobosAdministrador().RoboPorFurniOriginal(OpcionesStaticFurni[CantidadRobada]);
-                // A missing record returns without any chat, whisper or history line.
-                if (FurniData == null) return;
+            Juego.Chat(Usuario, "*" + Acciones + "*", 26);
+            Usuario.SendWhisper("Lograste robar " + Robado, 1);
+            // History text embeds the player's current room name.
+            Juego.InsertarHistoriaUsuario(Usuario.GetHabbo().Id, "Asalto la sala " + Usuario.GetHabbo().CurrentRoom.Name + " robando " + Robado);
+        }
+
+        // Tries the given pieces in random order until one reaches the player. Returns the record of
+        // the delivered piece, or null when none of them could be delivered.
+        private EstructuraRobo RobarObra(GameClient Usuario, Random Aleatorio, List<int> Obras)
+        {
+            while (Obras.Count > 0)
+            {
+                int Indice = Aleatorio.Next(Obras.Count);
+                EstructuraRobo FurniData = PlusEnvironment.GetGame().ObRobosAdministrador().RoboPorFurniOriginal(Obras[Indice]);
+                // A tried piece leaves the list, so none is tried twice and the loop always ends.
+                Obras.RemoveAt(Indice);
+                // A missing record moves on to another piece.
+                if (FurniData == null) continue;
 
                 ItemData furnidata = null;
 
-                // When the item id is unknown to the item manager nothing is added to the
-                // inventory, but the text below still names the loot.
+                // An item id unknown to the item manager, or an item that cannot be created, also
+                // moves on to another piece.
                 if (PlusEnvironment.GetGame().GetItemManager().GetItem(FurniData.FurniRobo, out furnidata))
                 {
                     Item roboItem = ItemFactory.CreateSingleItem(furnidata, Usuario.GetHabbo(), "", "", FurniData.FurniRobo, 0, 0);
@@ -96,17 +111,12 @@
                         Usuario.SendPacket(new FurniListNotificationComposer(roboItem.Id, 1));
                         Usuario.SendPacket(new FurniListAddComposer(roboItem));
                         Usuario.SendPacket(new FurniListUpdateComposer());
+                        return FurniData;
                     }
                 }
-
-                Acciones = "logra tomar un(a) " + FurniData.Nombre + " del museo";
-                Robado = FurniData.Nombre + " (objeto historico/obra de arte)";
             }
 
-            Juego.Chat(Usuario, "*" + Acciones + "*", 26);
-            Usuario.SendWhisper("Lograste robar " + Robado, 1);
-            // History text embeds the player's current room name.
-            Juego.InsertarHistoriaUsuario(Usuario.GetHabbo().Id, "Asalto la sala " + Usuario.GetHabbo().CurrentRoom.Name + " robando " + Robado);
+            return null;
         }
     }
 }
